The tutorial target corners jump straight onto a new target whenever they are snapped, so moving the highlight from one tile group to another looks like a hard cut. Designers want the option to have the four corners glide into their new positions over a short, tunable time with an easing curve. Scenes that do not opt in must keep today's instant behaviour. A corner still moving must not drift off after the corners are reset. Nor should it fight a newer snap that arrives mid-move.

Today `SnapToPlace` takes four corner positions and pushes each one outward by `borderOffset` on both axes. It forces z to `originalZ` and writes the result straight into the corner's `transform.position`. There is no in-between state. A call moves every corner to its final spot in the same frame. `ResetBorders` likewise writes local positions directly. The only animation in the class is the looping scroll started in `Start`, which already uses HOTween.

The missing piece is a way to animate the snap. HOTween is already imported and used in the same class, so the natural tool is a tween on each corner's transform toward the computed world position. I do not want to introduce a coroutine or per-frame lerp in `Update`. That would mean tracking start points, targets and elapsed time by hand for four objects, which HOTween already does.

The option has to be opt-in. I add a serialized `snapDuration` that defaults to zero, and I treat zero or less as "jump immediately", exactly as now. That keeps every existing prefab and scene unchanged, because their serialized value will come in as the default. Next to it goes a serialized `snapEaseType`, defaulting to `EaseType.EaseOutQuad`. That ease suits a marker settling onto a target, and designers can change it in the inspector without touching code. The scroll tween in `Start` uses `EaseType` the same way.

Rather than duplicating the tween-or-assign logic four times inside `SnapToPlace`, I route each corner through one private helper, `MoveBorder`. The offset arithmetic in `SnapToPlace` stays as it is. Only the four `transform.position` assignments become calls to the helper, so the corner maths, including the forced `originalZ`, is untouched.

The main edge case is overlapping snaps. The tutorial probably calls `SnapToPlace` again when the target changes, possibly before an earlier glide has finished. If I simply start a second tween, two tweens would drive the same `position` property and the corner would jitter or land on the stale target. So the helper first calls `HOTween.Kill` on the corner's transform. That cancels any tween on it. The new tween then starts from wherever the corner currently is, which also gives a smooth redirect instead of a jump back.

I kill before the zero-duration branch too, not only before starting a tween. Suppose a designer changes the duration at runtime from positive to zero while a glide is running. Without the kill, the direct assignment would be overwritten on the next frame by the still-running tween.

`ResetBorders` needs the same treatment. It sets the corners back onto a unit square in local space: origin at top-left, y pointing down. If a glide from a previous `SnapToPlace` is still running when it is called, the tween would keep pushing the corner toward its old world target after the reset. So each corner's tween is killed before its local position is written. Its comment gains a sentence saying so. I leave `ActivateTarget` and `DeactivateTarget` alone. A tween finishing on an inactive corner is harmless, because it simply arrives where it was going. `UpdateTargetter` only moves the parent, so it does not conflict with tweens on the children.

The doc comment on `SnapToPlace` describes the outcome as fixed positions. That stays true for the final positions, but I add a sentence noting that with a positive `snapDuration` the corners glide there over that many seconds. Otherwise the comment would suggest the position is set immediately.

Take the documented example with `borderOffset` at 0.4. The top-left corner given at (2, 3) ends up at (1.6, 3.4, -3), and the bottom-right at (5, 0) ends up at (5.4, -0.4, -3). Under the present lines, and under the new lines with `snapDuration` at 0, both positions are set in the same call. With `snapDuration` set to 0.25, the call returns with the corners still where they were. They reach those same coordinates after a quarter of a second, easing out. Now suppose a second snap arrives 0.1 seconds in with top-left at (6, 3). That corner's first tween is killed where it stands, and it glides from there to (5.6, 3.4, -3).

A test should pin down four things. With the default duration, positions match the offset maths immediately after `SnapToPlace`. With a positive duration, positions match only after the duration has elapsed. A second snap mid-glide ends at the second target and not the first. Calling `ResetBorders` mid-glide leaves the corners at the unit-square local positions, even after the original duration has passed.

@@ -31,6 +31,14 @@
 
     [SerializeField]
     private float originalZ = -3.0f;
+
+    // Seconds the corner pieces take to glide into place in SnapToPlace. Zero or less keeps
+    // the corners jumping straight to their target.
+    [SerializeField]
+    private float snapDuration = 0.0f;
+
+    [SerializeField]
+    private EaseType snapEaseType = EaseType.EaseOutQuad;
 
     void Awake()
     {
@@ -84,6 +92,8 @@
     /// Each corner is pushed outward, away from the target, by borderOffset on both axes. For
     /// example, with an offset of 0.4, a top-left corner at (2, 3) moves to (1.6, 3.4). The
     /// bottom-right corner at (5, 0) moves to (5.4, -0.4). Every corner then gets the fixed z.
+    /// When snapDuration is above zero the corners glide to these positions over that many
+    /// seconds instead of jumping there.
     /// </summary>
     public void SnapToPlace(Vector3 topLeft, Vector3 topRight, Vector3 botLeft, Vector3 botRight)
     {
@@ -91,31 +101,54 @@
         topLeft.y += borderOffset;
         topLeft.z = originalZ;
 
-        topLeftBorder.transform.position = topLeft;
+        MoveBorder(topLeftBorder, topLeft);
 
         topRight.x += borderOffset;
         topRight.y += borderOffset;
         topRight.z = originalZ;
 
-        topRightBorder.transform.position = topRight;
+        MoveBorder(topRightBorder, topRight);
 
         botLeft.x -= borderOffset;
         botLeft.y -= borderOffset;
         botLeft.z = originalZ;
 
-        botLeftBorder.transform.position = botLeft;
+        MoveBorder(botLeftBorder, botLeft);
 
         botRight.x += borderOffset;
         botRight.y -= borderOffset;
         botRight.z = originalZ;
 
-        botRightBorder.transform.position = botRight;
+        MoveBorder(botRightBorder, botRight);
     }    
+
+    private void MoveBorder(GameObject border, Vector3 target)
+    {
+        // A corner may still be gliding toward an earlier target; stop that first so two tweens
+        // do not fight over the same position.
+        HOTween.Kill(border.transform);
+
+        if (snapDuration <= 0.0f)
+        {
+            border.transform.position = target;
+            return;
+        }
+
+        HOTween.To( border.transform, snapDuration, new TweenParms()
+                                            .Prop( "position", target )
+                                            .Ease( snapEaseType ) );
+    }
 
     public void ResetBorders()
     {
         // Puts the corners back on a unit square relative to their parent. Top-left is the origin
-        // and y points down toward the bottom corners.
+        // and y points down toward the bottom corners. Any corner still gliding from SnapToPlace
+        // is stopped first so it does not drift away after the reset.
+        HOTween.Kill(topLeftBorder.transform);
+        HOTween.Kill(topRightBorder.transform);
+        HOTween.Kill(botLeftBorder.transform);
+        HOTween.Kill(botRightBorder.transform);
+
         topLeftBorder.transform.localPosition = Vector3.zero;
         topRightBorder.transform.localPosition = new Vector3(1.0f, 0.0f, 0.0f);
         botLeftBorder.transform.localPosition = new Vector3(0.0f, -1.0f, 0.0f);
